The sword shot breaks when play and stop requests arrive in an unusual order or with an unusual level. Playing it at a level with no slashes throws. Stopping it before it has ever been played also throws. Playing it again while slashes are still waiting or swinging abandons another level's slashes, or mixes old timing into the new run.

An unsupported level should produce a warning and no slashes, and the shot should end normally. An early stop should do nothing. A replay should cancel what is left and run the full sequence from its first slash.

The shot keeps one list of slashes per level and a second reference, mCurrentSlashList, for the level being played. PlayInner picks that list with mSlashList[level - 1] and trusts that the level is valid, that nothing from an earlier play is alive, and that nobody touches the current list before the first play. The comment above the lookup even states the last assumption: PlayInner must run first. Each of these can fail, and none of them fails gently.

The level is the simplest case. The header says that levels 1 to 3 are built, so mSlashList holds three entries. With level 4 the lookup asks for index 3, and with level 0 for index -1; both throw ArgumentOutOfRangeException. The assignment never happens, so mCurrentSlashList keeps its earlier value, which is null on a first play. Anything that reads it afterwards then works on a stale list or fails on null.

Stopping before playing fails for a related reason. The field is declared without an initial value, and StopInner reads mCurrentSlashList.Count straight away, so a stop that comes first ends in a NullReferenceException. There is nothing to stop at that point, and the natural result is that nothing happens. Whether the base class already filters such calls still has to be checked, but this class should not depend on it.

The replay case is subtler because it does not throw. When the second play is for another level, the reference simply moves to the new list. Slashes of the old list that are waiting or swinging are no longer reachable through mCurrentSlashList, so StopInner cannot turn off their collisions either. Suppose level 3 has three slashes, m_delay is 0.2, and a level 1 play arrives 0.3 seconds in. The third slash of level 3 still has about 0.1 seconds to wait, and it is left frozen in that state with isPlaying true.

That frozen slash also spoils a later play. Slash.Play returns early when isPlaying is true, so the next level 3 run skips it and it goes on with its old 0.1 seconds instead of the 0.4 it should get. A replay at the same level shows the same mixture directly: finished slashes take new delays while unfinished ones keep their old ones, so the third can come out ahead of a restarted second.

I want PlayInner to stop the current slashes before it looks up the new list. Slash.Stop already does the right work for one slash: it goes idle, clears isPlaying, kills the collision and deactivates its object. After that every slash in the list accepts Play, and the replay gets delays 0, 0.2 and 0.4 measured from the new request. For the level change, the old slashes are switched off while the reference to them still exists.

One alternative is to make Slash.Play restart a slash that is already playing. That would settle the same-level replay, but a change of level never calls Play on the old slashes, so they would still be orphaned. Cancelling in the shot covers both situations in one place. The guard in Slash.Play can stay as it is, with a comment explaining that a replay of the shot no longer relies on it.

For the bad level I consider clamping, so that level 4 would play the slashes of level 3. I decide against it, because the level probably also feeds other parts of the shot, and choosing a different one here would hide a configuration mistake behind something that looks correct. An empty list is more honest. The header describes UpdateInner as ending the whole shot once none is playing, and with no slashes that holds on the next update. A warning that names the requested level and the supported range tells whoever set it up what went wrong.

I also prefer not to call the base Stop from inside PlayInner when the level is bad. The base class is probably still in the middle of its own play handling at that moment, and ending the shot there could leave its state inconsistent. Letting the ordinary update close it uses the same route as a finished run. The range check compares against mSlashList.Count instead of a literal 3, so it follows whatever has been built.

The stop loop moves into a small helper shared by StopInner and PlayInner. PlayInner could call StopInner itself, but that method is the hook for the shot being ended, and a replay is not an ending. The current list starts out empty instead of null, which makes the loop safe from the beginning without null checks at each reader. I deliberately do not swap the list for an empty one after stopping: a stop that arrives while the list is being walked should not change its length.

One small leftover belongs with cancelling. A slash stopped while it waits keeps the rest of its countdown in delay, and one that then starts with no wait would carry that old number while swinging. Clearing it in Slash.Stop means a cancelled slash holds nothing from the abandoned run. The audible and visible difference for callers is limited to replays: swings in progress are cut short, and the sequence begins again.

Tests should pin down a play at level 0 and at level 4, each giving no exception, one warning, no active collision and a shot that ends on its next update. A stop before any play should pass quietly. A replay at the same level during the third slash's wait should start the slashes in order at 0, 0.2 and 0.4 seconds, and a switch from level 3 to level 1 should leave every level 3 collision inactive. A plain play at levels 1 to 3 with nothing left over should pick the same list and delays as now. The slash effect being replayed after a cancel in mid-swing is worth watching in the running game.

@@ -5,6 +5,8 @@
  * hidden. PlayInner starts the level's slashes with delays of 0, m_delay, 2·m_delay and so on.
  * Each slash counts down, turns on its collision and animation, and switches itself off when the
  * animation ends; UpdateInner stops the whole shot once none is playing.
+ * Playing again while slashes still wait or run cancels them and starts the sequence over. A level
+ * that has no prepared slash list plays nothing, logs a warning, and lets UpdateInner end the shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,9 +70,13 @@
 	/// </summary>
 	protected override void PlayInner()
 	{
-		// mCurrentSlashList is set only here, and StopInner and UpdateInner read it, so PlayInner
-		// must run first.
-		mCurrentSlashList = mSlashList[level - 1];
+		// Slashes of an earlier play may still wait or run, possibly those of another level. Only
+		// the current list is updated and stopped, so they are cancelled before it is replaced.
+		StopSlashes();
+
+		// After initialization mCurrentSlashList is set only here. It is empty before the first
+		// play and for an unsupported level, so StopInner and UpdateInner can always read it.
+		mCurrentSlashList = GetSlashList( level );
 		float wait = 0.0f;
 		for( int i = 0; mCurrentSlashList.Count > i; ++i )
 		{
@@ -85,10 +91,37 @@
 	/// </summary>
 	protected override void StopInner()
 	{
+		StopSlashes();
+	}
+
+	/// <summary>
+	/// 現在の斬撃をすべて止める
+	/// </summary>
+	private void StopSlashes()
+	{
+		// The list itself is kept, so its length does not change for a caller that is walking it.
 		for( int i = 0; mCurrentSlashList.Count > i; ++i )
 		{
 			mCurrentSlashList[i].Stop();
 		}
+	}
+
+	/// <summary>
+	/// 指定レベルの斬撃リストを取得する
+	/// 対応していないレベルの場合は空のリストを返す
+	/// </summary>
+	private List< Slash > GetSlashList( int playLevel )
+	{
+		// Levels count from 1, while the list index counts from 0.
+		if( 1 > playLevel || playLevel > mSlashList.Count )
+		{
+			Debug.LogWarning(
+				"ShPlayerSpShot_Sword: no slashes for level " + playLevel +
+				", supported levels are 1 to " + mSlashList.Count );
+			// Another level is not substituted, since that would hide the wrong setting.
+			return new List< Slash >();
+		}
+		return mSlashList[playLevel - 1];
 	}
 
 	/// <summary>
@@ -143,8 +176,9 @@
 		/// </summary>
 		public void Play( float delay )
 		{
-			// A Play call on a slash that is already playing is ignored, and its pending delay is
-			// left unchanged.
+			// A replay of the shot stops its leftover slashes first, so it does not rely on this
+			// guard. A second Play call without a Stop in between is ignored, and the pending
+			// delay is left unchanged.
 			if( isPlaying )
 			{
 				return;
@@ -188,6 +222,9 @@
 			}
 			mUpdate = Update_Idle;
 			isPlaying = false;
+			// A slash cancelled while it waits must not carry the rest of its delay into the
+			// next play.
+			delay = 0.0f;
 			collision.KillCollision();
 			collision.gameObject.SetActive( false );
 		}
@@ -250,7 +287,9 @@
 	}
 	private List< List< Slash > >		mSlashList;			// 全斬撃情報
 
-	private List< Slash >				mCurrentSlashList;	// 放出する順番の斬撃リスト
+	// 放出する順番の斬撃リスト
+	// Starts empty, not null, so that a stop before the first play has nothing to do.
+	private List< Slash >				mCurrentSlashList = new List< Slash >();
 
 }
 }
